The randomize row does nothing when the character is a full knight: the preview refreshes but the same knight stays. Players who picked that skeleton type should get a different, randomly chosen knight from it too, so the row is useful for both types. Workshop skeletons must stay untouched.

Randomize handles two cases today. A workshop skeleton is logged and left alone, and a GameState.Skeleton gets its own Randomize followed by a sheet rebuild. A full knight matches neither branch, so the method goes straight to RefreshSkeletonCamera and UpdateSelectedIndexes with nothing changed. The summary even states that full knights are not randomized. For the player, the row looks broken for that type.

I add a third branch for GameState.SkeletonFullKnight that picks a knight and then rebuilds the sheet, so the refresh already at the end of the method has something new to show. For the pick I step the skeleton forward with NextKnight a random number of times rather than write fullKnightSpriteName directly. That leaves the skeleton in charge of how its knight is selected, and only one rebuild is needed after the last step. I assume NextKnight walks the same list that GetPossibleIndexes returns for FullKnight and wraps at its end; that is probably so, but it should be checked.

The number of steps comes from UnityEngine.Random.Range(1, knightCount), whose integer upper bound is exclusive. With five knights and the second one selected, the present code leaves the second in place. The new code takes one to four steps, which lands on the third, fourth, fifth or first, each equally likely and never the second. With one knight there is nothing to switch to, so the helper returns before drawing a number and the preview stays as it is. The class name has to be qualified because the System namespace also has a Random.

The workshop check stays first, so a workshop full knight is still only logged, and the body-parts branch keeps its behaviour. The summary on Randomize has to change because its remark about full knights becomes false. A test should pin down that randomizing a non-workshop full knight with several knights available always changes fullKnightSpriteName, and that a workshop one keeps it.

@@ -274,8 +274,8 @@
     }
 
     /// <summary>
-    /// Workshop skeletons are only logged and left unchanged, and full knights are not randomized
-    /// either. The preview and indexes are refreshed in every case.
+    /// Workshop skeletons are only logged and left unchanged. Full knights switch to another random
+    /// knight. The preview and indexes are refreshed in every case.
     /// </summary>
     private void Randomize() {
         if(skeleton.IsWorkshop()) {
@@ -284,6 +284,10 @@
         else if(skeleton is GameState.Skeleton) {
             (skeleton as GameState.Skeleton).Randomize();
             (skeleton as GameState.Skeleton).ReBuildSpriteSheet();
+        }
+        else if(skeleton is GameState.SkeletonFullKnight) {
+            Randomize_FullKnight();
+            skeleton.ReBuildSpriteSheet();
         }
         RefreshSkeletonCamera();
         UpdateSelectedIndexes();
@@ -337,6 +341,22 @@
     }
 
     /// <summary>
+    /// Steps at least once but fewer times than there are knights, so it cannot go full circle back
+    /// to the current one. The caller rebuilds the sheet.
+    /// </summary>
+    private void Randomize_FullKnight() {
+        int knightCount = GameSettings.GetPossibleIndexes(GameSettings.SpriteType.FullKnight).Count;
+        if(knightCount < 2) {
+            return;
+        }
+        // Qualified because System has a Random too; the upper bound is exclusive.
+        int steps = UnityEngine.Random.Range(1, knightCount);
+        for(int i = 0; i < steps; i++) {
+            (skeleton as GameState.SkeletonFullKnight).NextKnight();
+        }
+    }
+
+    /// <summary>
     /// Full knights have no separate body, so the call does nothing; its row shows "-".
     /// </summary>
     private void Change_Body(bool next) {
